The legend view model holds a collection of items, each with its own row index, but it does not know which item is selected and offers no way to reorder them. Anyone who moves an item in the collection must also correct the row indexes by hand, or the two disagree. We want the legend view model to hold the current selection and move it one place up or down, keeping row indexes in step. A move that is not possible should change nothing and say so. A selected item that leaves the collection should stop being selected.

The legend view model exposes Items as a replaceable ObservableCollection, and each item carries a RowIndex that is a plain settable integer. Nothing connects the two. The position of an item in the collection and the number stored in its RowIndex are separate facts, and whoever reorders the collection has to remember to bring the second in line with the first.

The dialog that uses these classes shows the cost. It takes the selected entry from its list view as a LegendItemViewModel, walks its items assigning a new RowIndex to each, and later copies RowIndex back to the legend item. So the saved order depends on RowIndex, while what the user sees probably follows the collection. The rule that keeps them together belongs in the view model, because that is where both pieces of data meet.

A small example makes the gap concrete. Take items A, B and C with row indexes 0, 1 and 2. Today, calling Items.Move(1, 0) gives the order B, A, C, but the row indexes read in that order are 1, 0, 2. The setter for RowIndex never runs, since ObservableCollection knows nothing of it. With the new behaviour, selecting B and calling MoveSelectedUp gives the same order with row indexes 0, 1, 2. B takes A's number and A takes B's.

I exchange the two row indexes instead of renumbering the whole collection from its positions. Renumbering would force me to decide whether rows start at 0 or at 1, and would overwrite any gaps that a caller has put there on purpose. With row indexes 10, 20 and 30, moving the middle item up must leave 10, 20, 30 in the new order, and an exchange does that without knowing anything about the numbering. It also touches only two items, so only those two go through their RowIndex setter. The exchange sits on the item as SwapRowIndex, next to the property it works on.

The exchange has one limit I accept. If two neighbours already share the same row index, swapping changes neither number, though the collection order still changes. That is a fault in the data that the move neither causes nor hides, and a renumbering pass by the caller still repairs it.

Renumbering automatically on every collection change is the tempting alternative, and I reject it. The dialog fills its own collection and assigns row indexes itself, so a view model that rewrote those numbers whenever an item is added would quietly interfere with values the caller has just set. Row indexes should change only when somebody asks for a move. Assigning Items therefore still leaves every RowIndex alone.

The selection is a normal property called SelectedItem, going through SetValue with its own name like Items does, so a list can bind to it. The two public methods, MoveSelectedUp and MoveSelectedDown, share one private routine that takes an offset of -1 or 1. It looks up the selected item's position, works out the target, and returns false if there is no collection, if the selection is not in it, or if the target falls outside it. With B first in a list of three, moving up computes a target of -1 and returns false with nothing altered. With the last item at position 2, moving down computes 3, which is not below the count of 3, and is refused too.

The exchange of row indexes happens before the collection's Move call. Anything listening to CollectionChanged therefore finds both numbers already right when it is told about the new order. Doing it the other way round would expose a moment in which the announced order and the row indexes disagree, which is the very state I want to get rid of.

A held selection can go stale, so I deal with that as well. The present comment on the Items setter rightly says that SetValue sees only a replacement of the whole collection, while additions and removals are reported by the collection itself. So the setter has to listen to CollectionChanged, detaching from the old collection before the value changes and attaching to the new one after. Both the setter and the handler then clear SelectedItem if it is no longer contained. Removing B while it is selected leaves SelectedItem null. A Move keeps B in the collection, so the selection survives it.

Assigning the same collection again detaches and attaches once, so the handler never piles up. The subscription does mean the collection holds a reference to the view model, which matters only if a collection far outlives it. In the dialog the collection is a field handed to a freshly made view model, so their lifetimes are probably close. Assigning null to Items is covered by the null checks on both sides and drops the selection.

A test should pin the order and the row indexes together after a move in each direction, using an uneven set such as 10, 20, 30 so that accidental renumbering shows. It should check that moves at both ends, with no selection and with no collection return false and leave everything as it was. It should also check that removing the selected item or replacing the collection clears the selection, and that changes to a replaced collection no longer affect it. How a bound list view keeps its highlight during a Move still has to be checked in the dialog itself.

@@ -3,8 +3,10 @@
  * a name, a display name, visibility and a row index. Every setter except ElementId passes its
  * backing field and the property's own name to SetValue from BaseViewModel. Those name strings
  * must match the property names if a property is renamed.
+ * LegendViewModel also holds the selected item and can move it up or down by one place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Autodesk.Gis.Map.PrintLayout.UI.ViewModels
@@ -24,6 +26,18 @@
                 SetValue(ref _title, value, "Title");
             }
         }
+        private LegendItemViewModel _selectedItem;
+        public LegendItemViewModel SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                SetValue(ref _selectedItem, value, "SelectedItem");
+            }
+        }
         private ObservableCollection<LegendItemViewModel> _items;
         public ObservableCollection<LegendItemViewModel> Items
         {
@@ -32,10 +46,52 @@
                 return _items;
             }
             // SetValue sees only a replacement of the whole collection; items added or removed are
-            // reported by the ObservableCollection itself.
+            // reported by the ObservableCollection itself, so the setter listens to it as well.
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsChanged;
+                }
                 SetValue(ref _items, value, "Items");
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsChanged;
+                }
+                DropLostSelection();
+            }
+        }
+        public bool MoveSelectedUp()
+        {
+            return MoveSelected(-1);
+        }
+        public bool MoveSelectedDown()
+        {
+            return MoveSelected(1);
+        }
+        // Returns false and changes nothing when the selected item cannot move that way.
+        private bool MoveSelected(int offset)
+        {
+            int from = _items == null ? -1 : _items.IndexOf(_selectedItem);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= _items.Count)
+            {
+                return false;
+            }
+            // Swapped first, so that listeners to the move already see the right row indexes.
+            _selectedItem.SwapRowIndex(_items[to]);
+            _items.Move(from, to);
+            return true;
+        }
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropLostSelection();
+        }
+        private void DropLostSelection()
+        {
+            if (_selectedItem != null && (_items == null || !_items.Contains(_selectedItem)))
+            {
+                SelectedItem = null;
             }
         }
     }
@@ -85,6 +141,7 @@
             }
         }
         private int _rowIndex;
+        // Set by callers; LegendViewModel only swaps it between two neighbours when one is moved.
         public int RowIndex
         {
             get
@@ -96,5 +153,11 @@
                 SetValue(ref _rowIndex, value, "RowIndex");
             }
         }
+        internal void SwapRowIndex(LegendItemViewModel other)
+        {
+            int rowIndex = RowIndex;
+            RowIndex = other.RowIndex;
+            other.RowIndex = rowIndex;
+        }
     }
 }
